The employee export for the timeCard assistant writes the same holidays, 24, and the same start of recordation, 01.09.2016, for every person. Anyone with a different entitlement or a later start has to be corrected by hand in the file.

Both values should be adjustable for the whole list and for a single employee, with the employee's own value taking priority. It should also be possible, on request, to let people who joined after the common start begin on their entry date. Negative holidays must be refused. If nobody changes anything, the exported file must stay exactly as it is today.

The gap sits in the line that writes each employee. After the date of birth and the entry date, the interpolated string ends in the literal text 24;01.09.2016. Those two fields are the holidays and the start of recordation, and nothing a user does can influence them. The comment above the line even states that the last two columns hold the same fixed values on every row.

That is fine only for a group that all started on one day with one entitlement. Take a selected employee whose entry is 15 March 2017, exported under German culture settings. Today the last three fields read 15.03.2017;24;01.09.2016, so recordation starts more than six months before the person joined. Someone entitled to 30 days also gets 24. The only remedy is to fix the file afterwards, and the next export undoes that work.

I want two levels. Most lists share one entitlement and one start date, so the view model gets common values, Holidays and StartOfRecordation, initialised to 24 and 1 September 2016. Exceptions belong to the person, so TimeCardEmployee gets properties with the same names, but nullable. Null means that the common value applies, and setting a row back to null returns it to the common value.

The obvious alternative is to copy the common values into each row while loading and export only what the row holds. I decide against that because a later change of the common value would then have to be pushed into the existing rows, and a row holding 24 could not say whether somebody chose 24 or merely inherited it. With null as the marker that question does not arise, and the load projection needs no new assignments. A comment there records that the two properties stay null.

The second need is the late joiner. Typing a start date into every such row would work, but the entry date is already on the row. A switch, StartWithEntry, lets the export use the entry date when it lies after the common start. It is off by default, because switching it on silently would change files that people produce today.

The order of precedence needs to be unambiguous, so I put the date decision in one small static method, GetStartOfRecordation. A start entered on the row wins first. Otherwise, if the switch is on and the entry is later than the common start, the entry is used. In every other case the common start is returned. Holidays need no such method, since a null-coalescing expression says everything.

With the switch on and the common holidays set to 30, the employee from the example ends in 15.03.2017;30;15.03.2017. If that row also carries its own value of 20 holidays, the end becomes 15.03.2017;20;15.03.2017. With nothing touched, the fields are still 15.03.2017;24;01.09.2016, exactly as now.

An employee without an entry date needs care. Entry is a nullable date, and comparing null with the common start yields false, so such a person falls through to the common start even when the switch is on. Somebody who joined in 2010 also keeps the common start, because recordation should not reach back before the point at which the company begins recording. An entry equal to the common start gives the same day either way.

The date format deserves attention. The date of birth and the entry go through ToShortDateString and therefore follow the current culture, while the start of recordation is a literal in day.month.year form. If I used ToShortDateString for the new value too, a machine with US settings would suddenly write 9/1/2016 where it writes 01.09.2016 today. I therefore format it with dd.MM.yyyy and the invariant culture, which needs System.Globalization. The price is that on such a machine the entry and the start can show one day in two notations, but that mix of notations already exists, and changing it is a separate question for the import side.

The export body runs on a worker task. If it read the common properties while looping, a change made during the export could give the first rows one value and the rest another. I read the three common settings into locals before the task starts and pass them to ExportEmployeesAsync. The rows themselves are still read live, just as their other fields and the selection flag are, so this guarantee covers the common values only.

A negative number of holidays has no meaning in this file, so both Holidays setters throw ArgumentOutOfRangeException and keep the previous value. Zero stays allowed, since someone may have no entitlement left to transfer. I keep the type as a whole number because the column holds a whole number today; half days would raise the question of a decimal separator, and I have no basis here for answering it.

Notification follows what each class already does. The comment on TimeCardEmployee says that its setters raise Changed even for an unchanged value, so the two new row properties do the same. On the view model I skip the notification when the value is equal, as the Employees property probably does as well. Fresh rows from a new load start without individual values, just as they start selected again; matching old rows to new ones would need a reliable key, which goes beyond this need.

Existing callers are not affected. The wizard view model awaits ExportEmployees with only a file name and checks Employees for any selected entry, and both keep working, since only the private worker method takes more parameters. The wizard still needs input fields bound to the new properties before users can reach them; that belongs to the view and probably involves little more than bindings that show the exception for a negative entry.

A test should first pin the default: one selected employee, nothing set, and a line ending in 24;01.09.2016 under both a German and a US culture. Next come a changed common value, a row value that beats it, and a row value reset to null. For the switch, I would check an entry after, on and before the common start, a missing entry, and a row start earlier than the entry, which must still win. Finally, setting -1 must throw on both classes and leave the old number in place.

@@ -4,13 +4,16 @@
  * and assigns the result to Employees, which raises a change notification for the view.
  * ExportEmployees later reads that same Employees collection on a worker task and keeps only the
  * entries whose IsSelected flag is still set. Both entry points show a busy message while they
- * run. TimeCardEmployee holds one row's display and export values.
+ * run. TimeCardEmployee holds one row's display and export values. Holidays and start of
+ * recordation have common values on TimeCardInterface, and a single row can replace them with
+ * values of its own.
  */
 #region Using directives
 
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,71 @@
 
     public class TimeCardInterface : ViewModelBase
     {
+
+        #region Holidays
+
+        int _Holidays = 24;
+
+        /// <summary>
+        /// Common number of holidays. It is exported for every employee whose own Holidays value
+        /// is null. Negative numbers are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int Holidays
+        {
+            get { return _Holidays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_Holidays == value) return;
+                _Holidays = value;
+                Changed(nameof(Holidays));
+            }
+        }
+
+        #endregion Holidays
+
+        #region StartOfRecordation
+
+        DateTime _StartOfRecordation = new DateTime(2016, 9, 1);
+
+        /// <summary>
+        /// Common first day of time recording. It is exported for every employee whose own
+        /// StartOfRecordation value is null, unless StartWithEntry moves that employee to a later
+        /// entry date.
+        /// </summary>
+        public DateTime StartOfRecordation
+        {
+            get { return _StartOfRecordation; }
+            set
+            {
+                if (_StartOfRecordation == value) return;
+                _StartOfRecordation = value;
+                Changed(nameof(StartOfRecordation));
+            }
+        }
+
+        #endregion StartOfRecordation
+
+        #region StartWithEntry
+
+        bool _StartWithEntry;
+
+        /// <summary>
+        /// When true, employees who joined after the common start of recordation begin on their
+        /// entry date. It is off by default, so the common start applies to everyone.
+        /// </summary>
+        public bool StartWithEntry
+        {
+            get { return _StartWithEntry; }
+            set
+            {
+                if (_StartWithEntry == value) return;
+                _StartWithEntry = value;
+                Changed(nameof(StartWithEntry));
+            }
+        }
+
+        #endregion StartWithEntry
 
         #region Employees
 
@@ -105,7 +173,8 @@
 
                     // Every loaded employee starts selected, so an export made without changes
                     // includes all of them. The entry date comes from the start of the
-                    // registration period.
+                    // registration period. Holidays and StartOfRecordation stay null, so the
+                    // common values apply until a row gets its own.
                     var list2 = qry.Skip(start).Take(ChunkSize).Select(a => new TimeCardEmployee
                     {
                         PersonalNr = a.RefNr.Wert,
@@ -130,17 +199,24 @@
 
         /// <summary>
         /// Returns false after showing an error dialog with the exception when writing fails, and
-        /// true otherwise. The busy state is cleared on both paths.
+        /// true otherwise. The busy state is cleared on both paths. Employees without own values
+        /// are written with the common holidays and start of recordation.
         /// </summary>
         internal async Task<bool> ExportEmployees(string fileName)
         {
             SetBusy("Daten werden exportiert");
+
+            // The common values are read once before the worker starts, so a change made during
+            // the export cannot give the rows of one file different common values.
+            var holidays = Holidays;
+            var startOfRecordation = StartOfRecordation;
+            var startWithEntry = StartWithEntry;
 
             try
             {
                 await Task.Run(() =>
                 {
-                    return ExportEmployeesAsync(fileName);
+                    return ExportEmployeesAsync(fileName, holidays, startOfRecordation, startWithEntry);
                 });
             }
             catch (Exception ex)
@@ -163,7 +239,7 @@
             return true;
         }
 
-        bool ExportEmployeesAsync(string Filename)
+        bool ExportEmployeesAsync(string Filename, int holidays, DateTime startOfRecordation, bool startWithEntry)
         {
             // Passing false overwrites any existing file. The encoding writes a UTF-8 byte order
             // mark and throws on characters it cannot encode.
@@ -190,10 +266,17 @@
                 var list = Employees.Where(x => x.IsSelected).ToArray();
                 foreach (var p in list)
                 {
-                    // Dates use the current culture's short date format, and a null date leaves
-                    // its field empty. The last two columns hold the same fixed values on every
-                    // row.
-                    sw.WriteLine($"{p.FirstName};{p.Surname};{p.PersonalNr};{p.PassCardNo};{p.DayOfBirth?.ToShortDateString()};{p.Entry?.ToShortDateString()};24;01.09.2016");
+                    // A value set on the row wins over the common one.
+                    var rowHolidays = p.Holidays ?? holidays;
+
+                    // The start of recordation is always written as day.month.year, whatever the
+                    // current culture is.
+                    var rowStart = GetStartOfRecordation(p, startOfRecordation, startWithEntry)
+                        .ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+                    // Date of birth and entry use the current culture's short date format, and a
+                    // null date leaves its field empty.
+                    sw.WriteLine($"{p.FirstName};{p.Surname};{p.PersonalNr};{p.PassCardNo};{p.DayOfBirth?.ToShortDateString()};{p.Entry?.ToShortDateString()};{rowHolidays};{rowStart}");
                 }
 
                 sw.Flush();
@@ -203,6 +286,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the employee's own start of recordation if there is one. Otherwise it returns
+        /// the entry date when startWithEntry is set and the entry lies after the common start,
+        /// and the common start in all other cases.
+        /// </summary>
+        static DateTime GetStartOfRecordation(TimeCardEmployee employee, DateTime startOfRecordation, bool startWithEntry)
+        {
+            if (employee.StartOfRecordation.HasValue) return employee.StartOfRecordation.Value;
+
+            // A missing entry date never compares as later, so the common start applies then.
+            if (startWithEntry && employee.Entry > startOfRecordation) return employee.Entry.Value;
+
+            return startOfRecordation;
+        }
+
         #endregion Employees
 
         #region Base
@@ -220,7 +318,8 @@
 
     /// <summary>
     /// One employee row. It is filled by LoadEmployeesAsync and read by the export. Unlike
-    /// Employees, each setter raises Changed even when the value is unchanged.
+    /// Employees, each setter raises Changed even when the value is unchanged. Holidays and
+    /// StartOfRecordation are optional and replace the common values of TimeCardInterface.
     /// </summary>
     public class TimeCardEmployee : SelectableViewModel
     {
@@ -330,6 +429,47 @@
         }
 
         #endregion Entry
+
+        #region Holidays
+
+        int? _Holidays;
+
+        /// <summary>
+        /// Number of holidays for this employee only. Null means that the common value applies.
+        /// Negative numbers are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Holidays
+        {
+            get { return _Holidays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _Holidays = value;
+                Changed(nameof(Holidays));
+            }
+        }
+
+        #endregion Holidays
+
+        #region StartOfRecordation
+
+        DateTime? _StartOfRecordation;
+
+        /// <summary>
+        /// First day of time recording for this employee only. Null means that the common rule
+        /// applies.
+        /// </summary>
+        public DateTime? StartOfRecordation
+        {
+            get { return _StartOfRecordation; }
+            set
+            {
+                _StartOfRecordation = value;
+                Changed(nameof(StartOfRecordation));
+            }
+        }
+
+        #endregion StartOfRecordation
     }
 
     #endregion Interface
